The command parser for "DeleteAllExternalPaymentItems" breaks on harmless formatting differences. Doubled spaces, tabs or a trailing line break corrupt the order id argument. A command missing its arguments fails with a bare index error. Well-formed commands should parse reliably, and truncated ones should be rejected with a clear message.

Today `CreateCommand` splits the raw command on a single space character and indexes the result directly. Index 1 is the command number and index 2 is the order id. Splitting on exactly one space keeps every empty segment and every other whitespace character. With "DeleteAllExternalPaymentItems 5  abc" (two spaces before the id), the parts are the name, "5", "" and "abc". The empty string is then handed to `OrderId.CreateFromCommandArgument`, which probably rejects it or yields a meaningless id. With "DeleteAllExternalPaymentItems 5 abc\r\n", the id argument becomes "abc\r\n". With "DeleteAllExternalPaymentItems 5", indexing `commandParts[2]` throws an `IndexOutOfRangeException`, which says nothing about what went wrong.

I want whitespace-tolerant tokenizing plus an explicit argument-count check. Splitting on space, tab, carriage return and line feed with `StringSplitOptions.RemoveEmptyEntries` makes both malformed examples above tokenize to the name, "5" and "abc". A canonical single-spaced command tokenizes exactly as it does today, so valid input gets the same result. One alternative is to trim the whole string first. That fixes only the trailing line break and not doubled inner spaces, so it is not enough. A regex would work too, but it is heavier than this format needs.

When fewer than three tokens remain, I throw a `FormatException` that names the command and quotes the received text. The exception type is the same one `int.Parse` already raises for a bad number, so malformed input surfaces uniformly. Callers of `Handle` see a `FormatException` for a truncated command instead of `IndexOutOfRangeException`. Besides that, input that failed only because of extra whitespace now parses successfully. Extra trailing tokens are still ignored, as before. The method's XML doc gains an exception entry so the comment stays accurate.

Tests should pin down four cases. A single-spaced command parses to the same number and order id as before. Doubled spaces and a trailing "\r\n" give the same result as the single-spaced form. A command with only the name and number throws `FormatException`. A non-numeric number token still throws `FormatException` from `int.Parse`.

@@ -89,9 +89,16 @@
 		/// Метод, инициализирующий экземпляр команды.
 		/// </summary>
 		/// <param name="command">Строка команды.</param>
+		/// <exception cref="FormatException">
+		/// Строка команды не содержит номер команды и идентификатор заказа.
+		/// </exception>
 		private static DeleteAllExternalPaymentItems CreateCommand(string command)
 		{
-			var commandParts = command.Split(' ');
+			var commandParts = command.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (commandParts.Length < 3)
+				throw new FormatException(
+					$"Команда \"DeleteAllExternalPaymentItems\" должна содержать номер команды и идентификатор заказа: \"{command}\".");
+
 			var num = int.Parse(commandParts[1]);
 			var arg1 = OrderId.CreateFromCommandArgument(commandParts[2]);
 			return new DeleteAllExternalPaymentItems(num, arg1);
